Saving several records that belong together takes one save call per record today, and each call opens its own connection and stands alone. If a later record fails, the earlier ones are already in the database, and the caller has to find and clean up the half-written set.

We want a way to hand over a group of entities and have them stored all or nothing, getting back the value each insert returns, in the order given. User, time and work area must be filled in exactly as for a single save, and saving one entity must keep working as it does now.

Save takes one KVKKEntity, stamps it, generates the insert text and its parameters, opens a new SqlConnection and returns the single int that the insert query gives back. The header comment says it plainly: no connection or transaction is shared between calls. For one record that is fine. For a group it means that nothing ties the inserts together, and a caller looping over Save has to delete the ones that have already gone through in separate calls.

Take three entities where the third violates a constraint. With the present code the first two calls return, say, 41 and 42, their rows are stored, and the third call throws. The caller is left with two of three rows. With the new method the same three entities go through one connection and one transaction. The third insert throws the same kind of exception, the transaction is disposed without a commit, and none of the three rows remains. If all three succeed, the caller gets a list such as 41, 42, 43 in the order the entities were passed.

I could let Save accept an optional connection and transaction, so that callers compose their own unit of work. That would push connection handling out to the callers, while every method here is built so that they never touch a SqlConnection. It would also alter the signature of a method that other assemblies probably bind to. A separate SaveAll that owns its connection and transaction from start to finish keeps that boundary and leaves the signature of Save alone.

The stamping has to be identical in both paths. InsertUser, InsertDate and WorkArea are set at the top of Save today, and copying that block into a second method would invite the two to drift apart. So the block becomes a private helper, StampForInsert, which Save calls as its first step and SaveAll calls for each entity before generating its query. The order that the existing comment insists on, stamps first and generation afterwards, holds in both places, and Save returns what it returned before.

Inside SaveAll, SQL Server requires every command on a connection with a pending local transaction to carry that transaction. Save runs its insert through the NQuery extension with only the query and the parameters. I don't want to guess which NQuery argument would take a transaction, so I use Dapper's own Query<int>, whose third argument is exactly that, and keep the Single call so that each insert must still yield exactly one row. NQuery is probably a thin layer over the same Dapper call, but it still has to be checked that it adds nothing an insert relies on.

Commit comes only after the loop has finished. Any exception before that, whether from the sequence, the generator or the database, leaves through the using blocks, and disposing an uncommitted SqlTransaction rolls it back. An explicit catch with Rollback would add nothing, and could hide the first error if the rollback itself failed on a broken connection.

A few edges are worth knowing. An empty sequence commits an empty transaction and returns an empty list. The parameter is IEnumerable<KVKKEntity>, so a List of a derived entity class can be passed without conversion, and mixed types work because the query is generated per entity. The rollback covers the database only: entities stamped before a failure keep their in-memory InsertUser and InsertDate, which is harmless since a retry stamps them again. A lazily produced sequence is read while the transaction is open, so slow producers hold locks longer.

The header comment also has to change, because its claim that each call is its own round trip stops being true. Tests against a scratch database should pin down that a failing last entity leaves no rows behind, that a successful group returns its values in input order, that each stored row carries the same stamps as one stored by Save, and that an empty sequence gives an empty list.

@@ -4,8 +4,9 @@
  * DynamicParameters object. It then opens a new SqlConnection from
  * AppConfiguration.KvkkConnectionString, runs the command through Dapper or the NQuery extension,
  * and disposes the connection before returning. No connection or transaction is shared between
- * calls, so each call is its own round trip. Save and Update first stamp the entity with user,
- * time and work area, so those values reach the generated parameters.
+ * calls. SaveAll sends one insert per entity within its own call, over one connection and one
+ * transaction; the other methods make a single round trip. Save, SaveAll and Update first stamp
+ * each entity with user, time and work area, so those values reach the generated parameters.
  */
 using Dapper;
 using KVKK.Entity;
@@ -93,11 +94,10 @@
         }
 
         /// <summary>
-        /// Nesneyi kaydeder
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
-        public static int Save(KVKKEntity entity)
+        /// Kaydedilecek nesnenin kullanıcı, tarih ve çalışma alanı bilgilerini doldurur
+        /// </summary>
+        /// <param name="entity"></param>
+        private static void StampForInsert(KVKKEntity entity)
         {
             // Stamps are set before the insert query and parameters are generated, so the
             // generator reads the new InsertUser and InsertDate; UserModel.CurrentUser must be
@@ -113,7 +113,16 @@
             {
                 (entity as IHaveWorkArea).WorkArea = AppConfiguration.WorkArea;
             }
-
+        }
+
+        /// <summary>
+        /// Nesneyi kaydeder
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public static int Save(KVKKEntity entity)
+        {
+            StampForInsert(entity);
 
             string query = SqlQueryGenerator.Instance.GenerateInsertQuery(entity);
             DynamicParameters parameters = SqlQueryGenerator.Instance.GenerateInsertQueryParameters(entity);
@@ -125,6 +134,35 @@
                 // several rows throw InvalidOperationException.
                 return sqlConnection.NQuery<int>(query, parameters).Single();
             }
+        }
+
+        /// <summary>
+        /// Verilen nesnelerin tümünü tek bir transaction içinde kaydeder
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        public static IList<int> SaveAll(IEnumerable<KVKKEntity> entities)
+        {
+            IList<int> results = new List<int>();
+            using (SqlConnection sqlConnection = new SqlConnection(AppConfiguration.KvkkConnectionString))
+            {
+                sqlConnection.Open();
+                // An exception before Commit disposes the transaction uncommitted, which rolls
+                // back every insert made so far.
+                using (SqlTransaction transaction = sqlConnection.BeginTransaction())
+                {
+                    foreach (KVKKEntity entity in entities)
+                    {
+                        StampForInsert(entity);
+
+                        string query = SqlQueryGenerator.Instance.GenerateInsertQuery(entity);
+                        DynamicParameters parameters = SqlQueryGenerator.Instance.GenerateInsertQueryParameters(entity);
+                        results.Add(sqlConnection.Query<int>(query, parameters, transaction).Single());
+                    }
+                    transaction.Commit();
+                }
+            }
+            return results;
         }
 
 
